The OpenAPI login dialog only reveals that the two password boxes disagree when OK is pressed: a message box appears and focus jumps to the confirm box. The confirm box itself carries no mark, and the mismatched text stays unselected. While typing there is no hint that the confirmation has already gone wrong, and the message box disappears once dismissed.

The confirm box should carry a visible mark, using the existing "not same" text, as soon as it clearly stops matching the password. That mark should stay until the two agree. The OK check and its message must stay as they are.

Today the only comparison of the two password boxes happens in buttonOK_Click. When textBoxPass.Text differs from textBoxPassCheck.Text, it shows Message.V12_OpenAPIAuth_NotSame in a message box, focuses the confirm box and returns. Nothing marks the confirm box itself, and nothing reacts while the user types. The user has to press OK to learn of a mismatch. After closing the message box, the cursor sits somewhere in the old confirm text, so retyping means clearing it by hand first.

I want the confirm box to show its own state. WinForms already has ErrorProvider for this. It puts an icon beside a control and shows the given text as a tooltip on that icon. Its text can be the same Message.V12_OpenAPIAuth_NotSame string the OK check uses, so no new resource text is needed. The message box on OK stays. The mark is extra feedback, not a replacement, so the OK path keeps DialogResult.OK, Close and the exact, untrimmed comparison.

The provider is created in the constructor with the form as its container, and it is set to never blink, because a blinking icon on a field the user is still typing in would be distracting. I hook TextChanged on both textBoxPass and textBoxPassCheck to one handler in code rather than in the designer. The designer file probably holds the other wiring, and the code route keeps the whole feature readable in one place. The form does not own a designer components container that I can rely on, so I dispose the provider from the form's Disposed event.

The real question is when to show the mark. Showing it whenever the two texts differ would flag the confirm box while the user is still typing the first password, and again after every keystroke of the confirmation. So before OK has been pressed, the mark appears only when the confirm text is not a prefix of the password, checked with an ordinal StartsWith. A prefix still agrees as far as the user has typed, while anything else is certainly wrong. Once OK has failed, I set m_bPassCheckTried, and from then on any difference is marked, including an empty or unfinished confirmation. The user has already been told the two must match.

Some examples with password "abc". Confirm "ab" before OK: today nothing happens, and under the new lines nothing is shown either, because "ab" is a prefix. Confirm "abd": today nothing until OK, but now the mark appears on the "d". Confirm "abc " with a trailing space: the comparison is exact, so today OK warns. Now the mark already shows before OK, because "abc " is not a prefix of "abc". Confirm empty after a failed OK: today only the earlier message box, but now the box stays marked until it reads "abc".

SetInfo fills both boxes, and its Text assignments fire the new TextChanged handler, so the mark already follows the initial values. SetInfo also resets m_bPassCheckTried and refreshes the mark explicitly, so a reused dialog starts unflagged. The registration panel opens it with empty strings for both passwords. Empty equals empty, so nothing is marked at first. A caller that passes the same stored password twice also sees no mark, which matches the SetInfo comment about unchanged passwords.

In buttonOK_Click the failing branch now sets the flag and refreshes the mark before the message box. It also selects all text in the confirm box after focusing it, so the user can simply retype. The comment there says the dialog "warns and puts focus on the confirm box", so I extend it to mention the mark and the selection. The class summary gets one sentence about the live mark. The file header's claim about when OK closes stays true.

GetInfo and the public signatures do not change, and the caller's SetInfo and GetInfo calls compile and return the same values. Successful logins behave the same: with matching passwords no mark is set and OK closes the form as before. The login name and save flag are untouched. I considered also requiring a non-empty login name, but that would need new message texts and would change which inputs OK accepts, which this task does not ask for.

A test should pin down four things. With password "abc", a confirm of "ab" leaves GetError on the confirm box empty, and "abd" gives the not-same text. After a failed OK, an empty confirm is marked. Making the two equal clears the mark. Calling SetInfo again clears both the mark and the tried state.

@@ -11,14 +11,25 @@
 {
     /// <summary>
     /// Asks for a device's OpenAPI login name and password, the password entered twice, and
-    /// whether to save them.
+    /// whether to save them. The confirm box is marked as soon as it clearly stops matching the
+    /// password, and after a failed OK for as long as the two differ.
     /// </summary>
     public partial class OpenAPIAuth : Form
     {
+        // Marks the confirm box while it differs from the password box.
+        private readonly ErrorProvider m_errorProvider;
+        // Set once OK has failed, so any difference is marked from then on, even an empty confirm box.
+        private bool m_bPassCheckTried = false;
+
         public OpenAPIAuth()
         {
             InitializeComponent();
             ResourceLayout.Apply(this);
+            m_errorProvider = new ErrorProvider(this);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxPass.TextChanged += textBoxPassword_TextChanged;
+            textBoxPassCheck.TextChanged += textBoxPassword_TextChanged;
+            Disposed += OpenAPIAuth_Disposed;
         }
 
         /// <summary>
@@ -35,6 +46,8 @@
             textBoxPass.Text = sPass;
             textBoxPassCheck.Text = sPassCheck;
             checkBoxSave.Checked = bSaved;
+            m_bPassCheckTried = false;
+            UpdatePassCheckError();
         }
 
         /// <summary>
@@ -67,16 +80,40 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Exact, case-sensitive comparison without trimming: "abc" and "abc " differ, so the
-            // dialog stays open, warns and puts focus on the confirm box.
+            // dialog stays open, marks and warns, and puts focus on the confirm box with its text selected.
             if (textBoxPass.Text != textBoxPassCheck.Text)
             {
+                m_bPassCheckTried = true;
+                UpdatePassCheckError();
                 MessageBox.Show(this, Message.V12_OpenAPIAuth_NotSame, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textBoxPassCheck.Focus();
+                textBoxPassCheck.SelectAll();
                 return;
             }
             // Reached only when both passwords match.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePassCheckError();
+        }
+
+        /// <summary>
+        /// Marks the confirm box with the text the OK check shows. Before OK has failed, a confirm
+        /// text that is still a prefix of the password is left unmarked, so typing it is not flagged.
+        /// </summary>
+        private void UpdatePassCheckError()
+        {
+            bool bShow = textBoxPass.Text != textBoxPassCheck.Text
+                && (m_bPassCheckTried || !textBoxPass.Text.StartsWith(textBoxPassCheck.Text, StringComparison.Ordinal));
+            m_errorProvider.SetError(textBoxPassCheck, bShow ? Message.V12_OpenAPIAuth_NotSame : string.Empty);
+        }
+
+        private void OpenAPIAuth_Disposed(object sender, EventArgs e)
+        {
+            m_errorProvider.Dispose();
+        }
     }
 }
